The tracker list can give two trackers the same ID. When it adopts a tracker that arrives without an ID, it hands out its running counter without checking whether another tracker still holds that number. A device-supplied ID or a long-lived tracker from before the counter wrapped at 99999 can therefore be duplicated. Duplicates show up twice in the ID column, and UpdateTracker, which matches by ID, can overwrite the wrong slot. IDs the list generates must never repeat an ID that is still on the list, and the wrap at 99999 must stay.

IDs are assigned in UpdateTrackers. A tracker is adopted into a slot when it is newly established, or when it is established and its slot is empty. If the incoming ID is greater than -1, that ID is kept. Otherwise the tracker gets this._nextID++. Before each slot is handled, the loop resets the counter to 1 once it has gone past 99999. Nothing compares the value being handed out with the IDs that the other 24 slots hold, or with the IDs that other incoming trackers carry.

That gap matters because IDs come from two sources. Some trackers arrive with their own ID of 0 or more, and the list keeps it. Others arrive with a negative ID, and the list numbers them itself. The two sequences are independent, so they can meet. Take _nextID at 7 and an incoming array whose slot 3 carries ID 7 from the device. Slot 0 is newly established with ID -1, so today it gets 7 and _nextID moves to 8. Then slot 3 is processed and keeps its own 7. After the pass the list holds two trackers with ID 7.

The wrap gives a second route to the same result. Say a tracker in slot 5 was adopted as ID 1 and is still tracked. The counter eventually hands out 99999 and stands at 100000. At the next slot the check resets it to 1, and the next tracker without an ID gets 1 as well. Wrapping is the intended behaviour, but today it ignores the fact that low numbers may still be in use.

Duplicate IDs cause real damage in this class, not just odd display. UpdateTracker replaces the first slot whose ID equals the given tracker's ID and then re-sorts. With two trackers on ID 7, an update meant for the one in slot 3 can land on slot 0 and wipe out a different vehicle's data. SortTrackers orders by descending ID and never swaps equal IDs, so the two duplicates sit next to each other. GetTrackerData with the id type prints the same number twice in the column.

What I want is simple to state. When the list generates an ID, it skips every value that is already taken. It starts from _nextID, wraps from 99999 back to 1 exactly as now, and steps past any value that another occupied slot holds or that any tracker in the incoming array carries. Incoming IDs of 0 or more are still kept as they arrive, because they come from outside and the rest of the program probably relies on them. Only the values the list makes up itself change.

I will put this in a small private helper that returns the next free ID and advances _nextID past it. A second helper answers whether an ID is in use. It takes the incoming array and the slot being filled, and it skips that slot. The wrap check moves into the generator, right before each candidate is taken. It can then no longer sit at the top of the UpdateTrackers loop, where it only ran once per slot. Keeping the check next to the increment also covers the case where skipping taken values pushes the counter past 99999 partway through a single handout.

There is another way this could go. When a collision appears, the tracker already holding the number could be renumbered instead. I reject that. An ID already on the list has been shown to the user and may have been passed to UpdateTracker by a caller, so changing it under them is worse than giving the newcomer a different number. A generated ID has not been seen by anyone yet, so it is the one that can move freely.

I also need to decide which IDs count as taken during a pass. I check both _trackers and the incoming array. Slots before n have already been processed and hold the incoming objects, including any IDs generated earlier in this pass, so IDs handed out within one call stay distinct. Slots after n still hold their old occupants. Under the update branch such a slot will carry over the old occupant's ID when its incoming tracker has a negative ID, so that old ID really must stay reserved. Looking at the incoming array as well covers a later slot that will arrive with its own ID. The check is conservative: an ID held only by a tracker that is about to be dropped this pass, or by an inactive incoming entry, is also avoided. That costs one skipped number for each such ID, which is harmless.

The slot being filled must be excluded. At the point of the call, _trackers[n] already references newTrackers[n], whose ID is negative, so it could never match a candidate of 1 or more. Even so, skipping it keeps the helper correct for any future call site where that slot already carries an ID. The incoming array may be null in such uses, so the helper tolerates a null array, and it also tolerates _trackers being null.

Termination needs a thought. At most 25 slots plus the incoming array can hold IDs, so within one turn of the counter some value between 1 and 99999 is free. I still bound the search by 99999 attempts so the code cannot spin forever on absurd input. If the bound is ever reached, the helper falls back to handing out the counter as today, wrapping first. That path should never run.

Under the new code, the first example goes like this. _nextID is 7, and incoming slot 3 carries 7. The tracker in slot 0 is offered 7, which is found in the incoming array and skipped, so it gets 8 and _nextID becomes 9. Slot 3 keeps 7. In the wrap example the counter stands at 100000 and slot 5 holds 1. The generator resets to 1, sees that slot 5 holds it, moves on, and returns 2, leaving _nextID at 3. In the plain case, with nothing in the way and _nextID at 7, two trackers without IDs still get 7 and 8, exactly as before.

Nothing else about UpdateTrackers changes. The placement rules, the carry-over of DiscoveryRange and of the old ID in the update branch, the slot clearing for null, inactive or wrong-direction entries, and the return of the sorted array all stay as they are. AddTracker and UpdateTracker keep their behaviour too. I deliberately do not start numbering trackers passed to AddTracker, because a caller might be matching them later by their own ID. The comments on _nextID, on the adoption branch and on UpdateTrackers need to describe the skipping. The comment beside the old wrap check goes away with the check.

A test should pin several cases. First, an incoming array in which slot 3 carries ID 7 and slot 0 is newly established with -1 while _nextID is 7: slot 0 must end up with 8. Second, a wrap case where _nextID is past 99999 and a held tracker has ID 1: the new tracker must get 2. Third, two trackers without IDs in one call must still get consecutive distinct values. Fourth, the ordinary case with no conflicts must reproduce today's 7 and 8 exactly.

@@ -29,8 +29,9 @@
         private Tracker[] _trackers;
         private Tracker[] _sortedTrackers;
         /// <summary>
-        /// Next ID handed to a newly adopted tracker that arrives with a negative ID; it starts at
-        /// 1 and wraps back to 1 after 99999.
+        /// Next ID offered to a newly adopted tracker that arrives with a negative ID; it starts at
+        /// 1 and wraps back to 1 after 99999. Values still held on the list are stepped past, see
+        /// NextFreeID.
         /// </summary>
         private int _nextID;
 
@@ -233,7 +234,8 @@
         /// Merges a fresh tracker array into _trackers by position and returns the re-sorted list;
         /// a null argument changes nothing and returns null. The incoming objects are stored
         /// themselves, so IDs and discovery ranges set here also show through the caller's array. A
-        /// slot is emptied when its entry is null, inactive or in the wrong direction.
+        /// slot is emptied when its entry is null, inactive or in the wrong direction. IDs the list
+        /// generates never repeat an ID held in another slot or carried by an incoming tracker.
         /// </summary>
         public Tracker[] UpdateTrackers(Tracker[] newTrackers)
         {
@@ -247,12 +249,6 @@
                 // parse through the updated trackers 
                 for (int n = 0; n <newTrackers.Length; n++)
                 {
-                    // Checked before each slot, so a counter that passed 99999 restarts at 1
-                    // before it is handed out again.
-                    if (this._nextID > 99999)
-                    {
-                        this._nextID = 1;
-                    }
                     if (newTrackers[n] == null)
                     {
                         this._trackers[n] = null;
@@ -261,7 +257,9 @@
                     {
                         // A tracker is adopted when newly established, or when established and its
                         // slot was empty. It keeps an incoming ID of 0 or more; otherwise it takes
-                        // _nextID, so with _nextID at 7, two trackers without IDs get 7 and 8.
+                        // the next free ID from _nextID, so with _nextID at 7 and nothing holding 7
+                        // or 8, two trackers without IDs get 7 and 8. If another slot or incoming
+                        // tracker already holds 7, the first of them gets 8 instead.
                         if (newTrackers[n].NewlyEstablished || (newTrackers[n].Established && (this._trackers[n] == null)))
                         {
                             this._trackers[n] = newTrackers[n];
@@ -271,7 +269,7 @@
                             }
                             else
                             {
-                                this._trackers[n].ID = this._nextID++;
+                                this._trackers[n].ID = this.NextFreeID(newTrackers, n);
                             }
                         }
                         else if (this._trackers[n] != null) 
@@ -413,6 +411,65 @@
         }
 
         /// <summary>
+        /// Hands out the next free ID. It starts from _nextID, wraps from 99999 back to 1, and
+        /// steps past any value already held by a tracker in another slot or carried by one of the
+        /// incoming trackers, so a wrapped or colliding counter cannot give a second tracker an ID
+        /// that is still on the list. skipSlot is the slot being filled (-1 for none); incoming
+        /// may be null.
+        /// </summary>
+        private int NextFreeID(Tracker[] incoming, int skipSlot)
+        {
+            // Only 25 slots plus the incoming array can hold an ID, so one turn of the counter
+            // always finds a free value; the bound only guards against an endless loop.
+            for (int tries = 0; tries < 99999; tries++)
+            {
+                if (this._nextID > 99999)
+                {
+                    this._nextID = 1;
+                }
+                int candidate = this._nextID++;
+                if (!this.IDInUse(candidate, incoming, skipSlot))
+                {
+                    return candidate;
+                }
+            }
+            if (this._nextID > 99999)
+            {
+                this._nextID = 1;
+            }
+            return this._nextID++;
+        }
+
+        /// <summary>
+        /// Tells whether id is held by a tracker in any slot other than skipSlot, or carried by
+        /// any incoming tracker other than the one at skipSlot.
+        /// </summary>
+        private bool IDInUse(int id, Tracker[] incoming, int skipSlot)
+        {
+            if (this._trackers != null)
+            {
+                for (int n = 0; n < this._trackers.Length; n++)
+                {
+                    if (n != skipSlot && this._trackers[n] != null && this._trackers[n].ID == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (incoming != null)
+            {
+                for (int n = 0; n < incoming.Length; n++)
+                {
+                    if (n != skipSlot && incoming[n] != null && incoming[n].ID == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates a tracker
         /// </summary>
         /// <param name="tracker"></param>
